The attack that finishes the enemy looks exactly like every other attack while it is in the air: the same straight line, the same one second. Only the enemy's reaction on arrival tells the player that the last round has been won, so the finish has no build-up.

Make the last round's attack recognisable from launch. It should take a clearly curved flight that lasts about half a second longer, and still land on the same spot. Earlier rounds must fly as they do today. The hit, the round count and the answer handling must still wait for arrival, also on the last round.

Today a right answer places the effect at the item and moves it with a single DOMove to `_fixedPos` over 1 second. Nothing at launch asks which round this is. The round number only matters inside the completion callback, where `_currentRoundCount` goes up and the last-round check follows. The final reaction therefore arrives without any lead-in, although the moment that deserves emphasis starts when the effect leaves the item.

The need is to know at launch that this attack will be the last one. Because the count is raised only on arrival, at launch it still holds the number of attacks that have already landed. The attack about to fly is one ahead of that, so the right question is whether `_currentRoundCount + 1` equals `RoundCount`. Comparing the bare count would be wrong by one and would never pick out the winning attack. I leave the check on arrival as it is, since it works on the updated count and its comment stays true.

For the look, I considered enlarging the effect on the last round. That depends on how the prefab's parts respond to scaling, and the same transform is reused for every attack, so its scale would need restoring. A different path has neither problem. DOTween is already used here, and its DOPath starts from the current position, so a peak and the existing target are enough waypoints. With a Catmull-Rom path the effect passes smoothly through the peak and ends on `_fixedPos`.

The peak must not rest on a guessed world size, because nothing here tells me how many units separate an item from the enemy. I make its height a share of the distance, 0.3, measured at right angles to the flight from the halfway point. Lifting straight up would be simpler, but an item directly below the enemy would then get no curve at all, only a change of pace along the same line. The right-angle direction is taken in the XY plane and flipped when it points down, so a sideways flight always bows upwards. This assumes the game is laid out facing the Z axis, which is probably so for a scene like this.

Take an item at (0, 0, 0), a target at (10, 0, 0) and a `RoundCount` of 3. With the count at 0 or 1, the effect flies straight for 1 second, both now and afterwards. With the count at 2, it currently does the same; with the new flight it goes through (5, 3, 0) and reaches (10, 0, 0) after 1.5 seconds. If the target is (0, 10, 0) instead, the peak is (3, 5, 0), a bow to one side. With a `RoundCount` of 1, the very first attack is already the curved one.

The completion callback and the link to the effect's game object have to apply to both flights. I let one helper return the flight as a plain `Tween` and keep the existing chain on its result, so counting, sounds and `base.OnAnswerRight(item)` are written only once. The consequence on the last round is that the base handling begins half a second later than before, which is the intended build-up.

One edge is a second right answer while an effect is still in the air. The count would then lag at launch and the curve could be missed. Both flights would also be pulling the same transform, so that case already looks wrong today; the base class probably blocks input meanwhile, and that is worth checking. The reaction on arrival would still follow the real count.

A test should pin down that only the attack with `_currentRoundCount + 1 == RoundCount` curves, that both kinds end on `_fixedPos`, and that the count rises once per arrival. The peak is worth checking for flights to the left, to the right and straight up. Since this is hotfix code, DOPath should also be tried in a built player, in case it is stripped there.

@@ -2,6 +2,7 @@
  * Runs an attack round: each right answer hides the item and flies an attack effect from it to the
  * enemy's fixed position. When the effect arrives, it counts the round and plays the enemy's hit
  * reaction, or its final reaction on the last round, before the base answer handling.
+ * The attack of the last round takes a slower, curved flight, so it stands out from launch.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
@@ -12,6 +13,13 @@
     public class HsXiuChangCheng0503Block : HsGameBaseBlock
     {
         public const string NAME = nameof(HsXiuChangCheng0503Block);
+
+        // Flight times in seconds, for an ordinary attack and for the one that ends the game.
+        private const float FlyDuration = 1f;
+        private const float LastFlyDuration = 1.5f;
+        // Height of the last attack's curve, as a share of the distance it covers.
+        private const float LastArcHeightRatio = 0.3f;
+
         private Animator _anim;
         private Vector3 _fixedPos;
         private Camera _sceneCamera;
@@ -48,7 +56,7 @@
             _itemEffectTrans[0].gameObject.SetActive(true);
             _itemEffectTrans[0].transform.position = item.transform.position;
 
-            _itemEffectTrans[0].DOMove(_fixedPos, 1).OnComplete(() =>
+            FlyEffectToEnemy().OnComplete(() =>
             {
                 // The round is counted only on arrival, so the last-round check compares the
                 // updated count against RoundCount.
@@ -66,5 +74,32 @@
                 base.OnAnswerRight(item);
             }).SetLink(_itemEffectTrans[0].gameObject);
         }
+
+        private Tween FlyEffectToEnemy()
+        {
+            // Rounds are counted on arrival, so the attack being launched is one ahead of the count.
+            bool isLastAttack = _currentRoundCount + 1 == RoundCount;
+            if (!isLastAttack)
+            {
+                return _itemEffectTrans[0].DOMove(_fixedPos, FlyDuration);
+            }
+
+            Vector3 start = _itemEffectTrans[0].transform.position;
+            Vector3[] path = { GetArcPeak(start), _fixedPos };
+            return _itemEffectTrans[0].DOPath(path, LastFlyDuration, PathType.CatmullRom);
+        }
+
+        private Vector3 GetArcPeak(Vector3 start)
+        {
+            Vector3 offset = _fixedPos - start;
+            // At right angles to the flight, so that a vertical flight is curved as well.
+            Vector3 side = Vector3.Cross(offset, Vector3.forward);
+            if (side.y < 0)
+            {
+                side = -side;
+            }
+
+            return start + offset * 0.5f + side * LastArcHeightRatio;
+        }
     }
 }
